Changing where a profile attribute stands in the view order touches only that attribute's number, so it can end up sharing an order with another and not land where it was put. An administrator needs to move an attribute to a given position, with the others making room, numbers running from 1 without gaps or duplicates, and out-of-range positions meaning first or last. The existing view order update must behave as before.

UpdateProfileAttributeViewOrder takes an attribute id and a number, and its own comment states the limit: only this attribute's ViewOrder changes, and two attributes may then share an order, which GetAllProfileAttributes leaves in list order. That is enough for a caller who works out every number, but it does not answer the more natural request to put this attribute in second place. Such a caller has to read the list, compute new numbers for the neighbours and call the method once for each of them.

Take three attributes A, B and C, stored in that order with view orders 1, 2 and 3, and suppose C should come first. Setting C to 1 today gives A 1, B 2, C 1. A and C tie, the tie falls back to list order, and the result reads A, C, B, so C is not first at all. With a real move to position 1, C gets 1, A gets 2 and B gets 3, and the list reads C, A, B.

I add a separate public method, MoveProfileAttribute, instead of making the existing one shift its neighbours. Callers of UpdateProfileAttributeViewOrder probably set several numbers one after another, and shifting on each call would undo what they had just written. Swapping two numbers is simpler, but it only suits adjacent attributes and does nothing useful when both already share a number. Renumbering the whole sorted list from 1 handles existing ties and gaps in the same pass. The runtime already exposes this manager through its public Profile property, so the new operation is reachable without touching anything else.

The move works on the sorted list that GetAllProfileAttributes returns: take the attribute out, insert it at the wanted place, write the numbers back and save once. That list is a copy, so the header list keeps its own order, but its items are the stored objects, so the new numbers reach the repository. I limit the position to the range from 1 to the number of attributes before subtracting 1, so even the smallest integer cannot overflow. An unknown id fails in First with InvalidOperationException, as in the existing method, and does so before any number is touched. The visible side effect is that attributes other than the moved one may get new numbers, which the comment has to say.

A test should pin down the C, A, B case and the order numbers with it. Another should start from orders 1, 1 and 5 and move the first attribute to position 9: it ends up last with 3, and the other two get 1 and 2. Positions 0 and below should put the attribute first, and an unknown id should throw and leave every order alone. One more check should confirm that UpdateProfileAttributeViewOrder still changes a single attribute and allows ties.

@@ -213,12 +213,39 @@
         /// <summary>
         /// Only this attribute's ViewOrder changes; two attributes may then share an order, which
         /// GetAllProfileAttributes leaves in list order. An unknown id makes First throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. Use MoveProfileAttribute to have the other attributes make
+        /// room.
         /// </summary>
         public VGProfileAttribute UpdateProfileAttributeViewOrder(Guid attributeId, int viewOrder)
         {
             VGProfileAttribute attribute = Storage.Header.UserProfileAttributes.First(a => a.Id == attributeId);
             attribute.ViewOrder = viewOrder;
+            Storage.Save();
+            return attribute;
+        }
+
+        /// <summary>
+        /// Moves the attribute to a position in the view order, counted from 1, and renumbers all
+        /// attributes from 1, so that no two share an order and no gap is left. A position below 1
+        /// means the first place, one past the end the last. An unknown id makes First throw
+        /// InvalidOperationException before any order is changed.
+        /// </summary>
+        public VGProfileAttribute MoveProfileAttribute(Guid attributeId, int position)
+        {
+            // The sorted list is a copy that holds the stored attributes: taking one out and
+            // putting it back leaves the header list alone, while the new numbers reach the
+            // repository.
+            List<VGProfileAttribute> ordered = GetAllProfileAttributes();
+            VGProfileAttribute attribute = ordered.First(a => a.Id == attributeId);
+            ordered.Remove(attribute);
+            // The attribute is out of the list here, so the last position is Count + 1.
+            int index = Math.Min(Math.Max(position, 1), ordered.Count + 1) - 1;
+            ordered.Insert(index, attribute);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].ViewOrder = i + 1;
+            }
+            // One save for the whole new order.
             Storage.Save();
             return attribute;
         }
